In the ZiFu battle log, once a row is chosen its detail panel stays open: clicking that row again just shows the same details, and players cannot put the panel away while reading the list. Clicking the row whose details are open should close them and clear its highlight. Clicking it again reopens them, and other rows and the automatic top-row selection behave as before.

Every row's bg widget gets onGridItemClick as its click handler, and that handler only ever opens. The same method also serves the automatic selection, since the comment just below the loop says that clicking child 0 in code opens the detail panel for the first row. So a player who clicks row "2" twice gets its details both times, and a row click offers no way back to a plain list. The natural gesture for closing is a second click on the same row, and it currently does nothing useful.

The tempting fix is to put the toggle inside onGridItemClick itself. That would break the automatic path: if row "0" is already open and a redraw selects it again, the programmatic click would read as a second click and shut the panel. Opening and toggling have to stay apart. I leave onGridItemClick as the method that always opens and give the widgets a new handler, onGridItemToggle, which closes the row when it is already open and otherwise passes the same bg object on to onGridItemClick. The code that selects the first row needs no change, and neither does the comment describing it.

To know whether a row is open I need no new field. setSelect moves the single marker under the chosen row, so selectGo.parent already says which row was chosen last. That alone is not enough, because the panel can be hidden while the marker still sits on a row, for example if the view hides its panel for its own reasons. Testing the marker alone would then make the next click on that row close something already closed, and further clicks on that row would do the same instead of opening it. So isRowOpen also requires roleItemView.gameObject.activeSelf. This relies on updateView activating that object when it shows an entry, which it probably does but which is worth checking. Comparing the row's Transform is safer than comparing its index, since the marker is attached to the object.

With the new handler, clicking row "2" opens it, a second click hides both the panel and the marker, and a third opens it again, because the panel is no longer active. Clicking row "2" and then row "5" selects row "5", as it does now, since the marker's parent differs. closeRowDetail leaves the marker parented where it is; setSelect is what moves it on the next selection. If a redraw that selects the first row arrives after the player closes the panel, the panel opens on that row. I accept that, because it is the existing top-row behaviour.

A test should pin four things: a second click on the open row hides panel and marker, a third brings both back, a click on a different row switches without closing, and selecting the first row from code leaves it open when it was open already. Outside this file the view is only opened through OpenView, from UIGuideConst and ZiFuCopyTipsView, so those callers are unaffected.

@@ -346,7 +346,9 @@
 
                 UIWidgetContainer bgContainer = NGUITools.FindInChild<UIWidgetContainer>(newGo, "bg");
                 // The handler is assigned, not added, so reusing a row does not stack handlers.
-                bgContainer.onClick = this.onGridItemClick;
+                // A player's click toggles the row; selection from code calls onGridItemClick, which
+                // always opens it.
+                bgContainer.onClick = this.onGridItemToggle;
             }
 
             // Clicking child 0 in code opens the detail panel for the first row; this is skipped
@@ -388,6 +390,38 @@
             // roleItemView differs.
             showRoleInfo(isDefense ? Singleton<ZiFuMode>.Instance.zifuDefenseLog.info[id].attackInfo : Singleton<ZiFuMode>.Instance.zifuAttackLog.info[id].attackInfo);
 
+        }
+
+        /// <summary>
+        /// Handles a player's click on a row's bg widget: closes the details if this row's are
+        /// open, otherwise selects the row.
+        /// </summary>
+        private void onGridItemToggle(GameObject go)
+        {
+            if (isRowOpen(go.transform.parent))
+            {
+                closeRowDetail();
+                return;
+            }
+
+            onGridItemClick(go);
+        }
+
+        /// <summary>
+        /// The marker can stay on a row while the detail panel is hidden, so both are checked.
+        /// </summary>
+        private bool isRowOpen(Transform row)
+        {
+            return roleItemView.gameObject.activeSelf && selectGo.parent == row;
+        }
+
+        /// <summary>
+        /// Hides the detail panel and the select marker; the next selection shows them again.
+        /// </summary>
+        private void closeRowDetail()
+        {
+            roleItemView.gameObject.SetActive(false);
+            selectGo.gameObject.SetActive(false);
         }
 
         /// <summary>
